When a lookup or write on HandlerHub goes wrong, the exception says nothing about what was asked for. A missing binary list, an unset TOC list, a TOC write that does not fit and a variable defined twice all surface as bare framework errors. Each of these failures should name the file index, class ID and index, offset or variable involved. Missing or empty state should be reported as an invalid operation, not as a null reference or bad argument. A rejected TOC write should leave every matching entry unchanged. Lookups that find nothing must keep their present results.

The hub is where the rest of the report run fetches its binary files, TOC entries and text variables, so a wrong setup or a damaged input tends to show up here first. Today these methods lean on whatever the framework throws. That does stop the run, but the text of the exception describes a list or an array, and not the binary file or the TOC entry somebody has to go and look at.

GetBinary() simply returns Binary[0]. If Binary is null, the result is a NullReferenceException. If the list exists but is empty, it is an ArgumentOutOfRangeException about an index the caller never passed. Those are two different mistakes, and neither message says which one it is. I want both to be InvalidOperationException, because the argument is not at fault: the hub is not ready to answer. The text then tells a missing list from an empty one.

GetBinary(int index) compares index with Binary.Count and has no lower bound, so -1 passes the comparison and fails inside the list. I keep ArgumentOutOfRangeException for that case, since it is the right type already, but the new text gives the value and the number of files in the list. A null list becomes the same InvalidOperationException as in the other overload.

An index at or past Count is a different matter. The present comment says it gives null, and NodeHandler calls this overload with a file number, so it probably relies on null for a file that is not loaded. Turning that into an exception would be tidier on paper and would risk breaking reports that work. The upper bound therefore stays as it is, and only the negative side gets a check of its own.

The TOC methods share one weakness. Each runs ListOfToc.Where, directly or through GetTocStructArrayWithOffset, so a list that was never set gives an ArgumentNullException for a parameter called source, which is LINQ's parameter and means nothing to the person reading it. ReportGenerator assigns an empty list right after it creates its hub, so the normal path is safe. Any other way of building a hub has to remember the same step, and the error should say so.

I could repeat a check in each of the five lookups, but the text would soon drift apart. A small private method that takes the class ID and index, checks the list and returns the filtered entries gives all of them one message. It must not be written with yield, because then the check would run only on first enumeration. As a plain method that returns the Where result, it throws at the call, and the filter itself is the one used now.

Another option is to treat a null ListOfToc as empty, or to create the list on demand. I reject that. The lookups already answer a missing entry with a default struct, an empty array or 0, so an unset list would look exactly like a file without that entry. The report would come out with gaps and nobody would know why. Failing with a clear text is the better outcome, and an assigned but empty list still gives the usual no-match results.

SetTocStructArray has the most to gain. It copies the four bytes of value into each matching Structure and lets CopyTo complain. Take an entry with class ID 12 and index 3 whose Structure is 8 bytes long, and a write of value 1 at offset 6. Today that is an ArgumentException about the destination array being too short. With the new check it is still an ArgumentException, but it says that the TOC entry with class ID 12 and index 3 is 8 bytes long and that 4 bytes do not fit at offset 6.

The bound needs care. I compare offset with Structure.Length minus the byte count, so for 8 bytes the last valid offset is 4, which fills bytes 4 to 7 exactly as before. Subtracting from the length, and not adding to the offset, also avoids an overflow for a very large offset. An array shorter than four bytes makes the right side negative, so every offset that is not negative is refused, which matches what CopyTo does.

A negative offset stays an ArgumentOutOfRangeException, now with the entry named. An entry whose Structure is null fails today with an ArgumentNullException from the copy. I make it an InvalidOperationException, since the caller passes no array and cannot have passed a wrong one. Code that catches ArgumentException around this call would no longer catch that one case, so it is worth checking that no caller does.

There is a second problem in the same loop. It writes to every match in turn, so if two entries share both IDs and the second is too short, the first is already changed when the exception comes. I collect the matches, check all of them, and only then write. Collecting copies the structs, but Structure is an array reference, so the bytes still land in the stored entries. With only one match the stored result is the same as now.

I leave two oddities of that method alone. A write with no matching entry still does nothing, because callers may probably use it for optional entries and an exception there would be a new rule, not a better message. The len parameter is still not used: the method writes all four bytes whatever it says, and giving it a meaning would change stored bytes.

AddVariable passes straight to Dictionary.Add. If "AK1" already holds "main" and a caller adds it again as "spare", the framework reports a duplicate key, which may not even name it. The new text gives the ID, the rejected value and the value already held, so the two competing definitions can be found. The type stays ArgumentException and the first value is kept. Overwriting silently would hide the conflict. A null ID still raises ArgumentNullException, because TryGetValue rejects it just as Add does.

Tests should pin the exception type and the identifying numbers in each message: no list, an empty list and index -1 for the binary files, and an unset ListOfToc for each TOC method. For writes I want offsets 4 and 5 on an 8-byte array, and two matches of which the second is too short, with the first one checked for unchanged bytes. The quiet results need cover as well: null past the end of the binary list, and the empty array and 0 for an unknown entry. OffsetTableHandler reads Binary[0] directly, so it does not get the new text. That belongs to that class.

@@ -166,19 +166,46 @@
         }
 
         /// <summary>
-        /// Binary must exist and hold at least one entry, otherwise this throws.
+        /// Binary must exist and hold at least one entry, otherwise this throws an
+        /// InvalidOperationException that tells the two cases apart.
         /// </summary>
         public BinFileHandler GetBinary()
         {
+            RequireBinaryList(0);
+            if (Binary.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Binary file 0 was requested, but the list of binary files is empty.");
+            }
             return Binary[0];
         }
 
-
-        /// <summary>
-        /// An index at or past Count gives null; a negative index is not caught and throws.
+        /// <summary>
+        /// Throws if there is no list of binary files at all; index is only used for the message.
+        /// </summary>
+        private void RequireBinaryList(int index)
+        {
+            if (Binary == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Binary file {0} was requested, but no binary file has been set or added.",
+                    index));
+            }
+        }
+
+        /// <summary>
+        /// An index at or past Count gives null; a negative index throws an
+        /// ArgumentOutOfRangeException and a missing list an InvalidOperationException.
         /// </summary>
         public BinFileHandler GetBinary(int index)
         {
+            RequireBinaryList(index);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The index of a binary file must not be negative; the list holds {0} file(s).",
+                    Binary.Count));
+            }
             if (index < Binary.Count)
             {
                 return Binary[index];
@@ -188,11 +215,12 @@
      
         /// <summary>
         /// Returns the first entry with both IDs; with no match the result is a default struct
-        /// whose Structure is null.
+        /// whose Structure is null. If ListOfToc was never set, this throws an
+        /// InvalidOperationException.
         /// </summary>
         public TocStructure GetTocStruct(int ClassID, int Index)
         {
-            foreach (var toc in ListOfToc.Where(x => x.ClassID == ClassID))
+            foreach (var toc in TocEntriesOfClass(ClassID, Index))
             {
                 if (toc.Index == Index)
                 {
@@ -206,17 +234,65 @@
         /// <summary>
         /// Writes the four bytes of value, in the machine's byte order, into every matching entry;
         /// for example value 1 at offset 4 fills bytes 4 to 7, and an offset closer than four bytes
-        /// to the array end throws.
+        /// to the array end throws. If any matching entry cannot take the value, none is changed.
         /// </summary>
         public void SetTocStructArray(int ClassID, int Index, int offset, int len, int value)
         {
-            foreach (var toc in ListOfToc.Where(x => x.ClassID == ClassID))
-            {
-                if (toc.Index == Index)
-                {
-                    BitConverter.GetBytes(value).CopyTo(toc.Structure, offset);
-                }
-            }
+            byte[] bytes = BitConverter.GetBytes(value);
+            List<TocStructure> matches = TocEntriesOfClass(ClassID, Index)
+                .Where(x => x.Index == Index).ToList();
+
+            // Check all matches before the first write, so a failure leaves every entry as it was.
+            foreach (var toc in matches)
+            {
+                CheckTocWrite(toc, offset, bytes.Length);
+            }
+            foreach (var toc in matches)
+            {
+                bytes.CopyTo(toc.Structure, offset);
+            }
+        }
+
+        /// <summary>
+        /// All entries with the class ID; Index is only used for the message when ListOfToc was
+        /// never set.
+        /// </summary>
+        private IEnumerable<TocStructure> TocEntriesOfClass(int ClassID, int Index)
+        {
+            if (ListOfToc == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeToc(ClassID, Index) + " cannot be looked up, ListOfToc has not been set.");
+            }
+            return ListOfToc.Where(x => x.ClassID == ClassID);
+        }
+
+        /// <summary>
+        /// Throws if count bytes do not fit into the entry at offset.
+        /// </summary>
+        private static void CheckTocWrite(TocStructure toc, int offset, int count)
+        {
+            if (toc.Structure == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeToc(toc.ClassID, toc.Index) + " has no structure to write to.");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    DescribeToc(toc.ClassID, toc.Index) + " cannot be written at a negative offset.");
+            }
+            if (offset > toc.Structure.Length - count)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} bytes long, {2} bytes do not fit at offset {3}.",
+                    DescribeToc(toc.ClassID, toc.Index), toc.Structure.Length, count, offset), "offset");
+            }
+        }
+
+        private static string DescribeToc(int ClassID, int Index)
+        {
+            return string.Format("TOC entry with class ID {0} and index {1}", ClassID, Index);
         }
 
         public byte[] GetTocStructArray(int ClassID, int Index)
@@ -227,12 +303,12 @@
 
         /// <summary>
         /// With no match, offset is 0 and an empty array is returned, so callers can test Length
-        /// instead of null.
+        /// instead of null. If ListOfToc was never set, this throws an InvalidOperationException.
         /// </summary>
         public byte[] GetTocStructArrayWithOffset(int ClassID, int Index, out int offset)
         {
             offset = 0;
-            foreach (var toc in ListOfToc.Where(x => x.ClassID == ClassID))
+            foreach (var toc in TocEntriesOfClass(ClassID, Index))
             {
                 if (toc.Index == Index)
                 {
@@ -243,11 +319,12 @@
             return new byte[0];
         }
         /// <summary>
-        /// Same lookup, but the entry must also have the given head index.
+        /// Same lookup, but the entry must also have the given head index; it throws in the same
+        /// way if ListOfToc was never set.
         /// </summary>
         public byte[] GetTocStructArray(int ClassID, int Index, int Head)
         {
-            foreach (var toc in ListOfToc.Where(x => x.ClassID == ClassID))
+            foreach (var toc in TocEntriesOfClass(ClassID, Index))
             {
                 if (toc.Index == Index && toc.HeadIndex == Head)
                 {
@@ -258,11 +335,12 @@
         }
 
         /// <summary>
-        /// A missing entry gives 0, which looks the same as an entry whose head index is 0.
+        /// A missing entry gives 0, which looks the same as an entry whose head index is 0. If
+        /// ListOfToc was never set, this throws an InvalidOperationException.
         /// </summary>
         public int GetTocStructHeadIndex(int ClassID, int Index)
         {
-            foreach (var toc in ListOfToc.Where(x => x.ClassID == ClassID))
+            foreach (var toc in TocEntriesOfClass(ClassID, Index))
             {
                 if (toc.Index == Index)
                 {
@@ -284,10 +362,18 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws if ID is already present.
+        /// Throws an ArgumentException with both values if ID is already present; the first value
+        /// is kept.
         /// </summary>
         public void AddVariable(string ID, string var)
         {
+            string known;
+            if (HandlerHub.variaibles.TryGetValue(ID, out known))
+            {
+                throw new ArgumentException(string.Format(
+                    "Variable \"{0}\" cannot be added with value \"{1}\", it already has the value \"{2}\".",
+                    ID, var, known), "ID");
+            }
             HandlerHub.variaibles.Add(ID, var);
         }
 
